On bolt-action weapons, a bolt cycle that gets interrupted is never properly ended. If a reload, an empty magazine or Bt mode cuts in, the weapon goes on reporting that it is bolting, and the leftover bolt plays or finishes only once the interruption is over. A shot from before a weapon swap can likewise trigger a bolt after re-equipping, and a skipped bolt leaves the sniper slider off. Every bolt that starts should end exactly once, as soon as it is interrupted, with scope and slider restored. Timing of an uninterrupted bolt must stay as it is.

The bolt cycle lives at the tail of `OnUpdateWeapon` and is driven by two private booleans. `isStart` means a shot has just gone off and the bolt is still to come. `isEnd` means the bolt itself is moving. `IsBolting` is true if either is set. The steps that change them sit inside one condition: no reload in progress, at least one round, and Bt mode off. When that condition fails, the `else` branch turns the sniper slider back on and touches nothing else.

That `else` is the root of the trouble. Whatever phase the weapon was in when the condition failed is frozen, not ended. `IsBolting` stays true for the whole interruption, and when the condition holds again the cycle picks up from the frozen flag. Any code that consults `IsBolting` before allowing an action is then probably held back for as long as the reload or Bt mode lasts.

Take `_fireDelay` 1.0 and a shot at time 10.0. The wait covers 0.3 s, so the bolt starts at about 10.3 and sets `_BoltTime`. Suppose a reload begins at 10.5 and ends at 12.5. Under the present code `isEnd` survives until the first update after 12.5, where 2.2 s since `_BoltTime` exceeds 0.7, so the scope animation comes back and `OnReloadOver` fires for a bolt that was abandoned two seconds earlier. With the new code the phase is cleared at 10.5, the scope animation returns then, and nothing is left for 12.5.

The waiting phase is worse. With the same shot at 10.0 and a reload at 10.2, `isStart` is frozen. After 12.5 the elapsed time is far past 0.3 s, so the `isStart` branch runs and, unless `CanShowMove` is true, a full bolt starts on a freshly reloaded weapon and holds `IsBolting` true until about 13.2. With the new code the pending bolt is dropped when the reload starts, and the weapon comes out of the reload idle.

There is also a check inside the finishing branch that looks as if it handles this. It skips `OnReloadOver` when `_isReloading` is true, and the comment beside it describes a reload beginning during the bolt. But the enclosing condition has already required `_isReloading` to be false, so that check does not protect the case it describes. The intent is right: an interrupting reload should report its own end. It only needs to sit where the interruption is actually seen.

I replace the two booleans with one private phase: none, waiting or cycling. The booleans permit a fourth combination, both set, and it can occur. The bolt ends only once more than 0.7 of the delay has passed since `_BoltTime`, which is itself taken at or after 0.3, so the end falls slightly after the full delay. A shot landing in that gap sets `isStart` while `isEnd` is still true. A single phase forces me to decide what that means instead of leaving it to branch order.

My decision is that the earlier bolt is closed before the new shot begins waiting. Today the agent can receive `OnBoltStart` twice with one `OnReloadOver` between the pair and the next shot; afterwards it gets a close for each start. That is the same order it already sees when the bolt finishes just before the next shot. The slider is deliberately not turned on at that moment, because the new shot has just turned it off and its own bolt is still due.

So ending is split in two. `CloseBolt` acts only in the cycling phase: it restores the scope animation, optionally calls `OnReloadOver`, and then clears the phase. `StopBolt` calls it, clears any waiting phase and turns the slider on. The normal finish, the skip and every interruption go through `StopBolt`. The phase is cleared after `OnReloadOver`, as `isEnd` is today, because the agent may read `IsBolting` inside that callback to tell a bolt from a reload.

Whether the agent is told depends on the cause. For an empty magazine or Bt mode nothing else will close the bolt, so `OnReloadOver` is called at once. For a reload it is not, since that would announce the end of a reload that has just begun. I assume the base reload notifies the agent when it completes; the name suggests it, but it still has to be checked. In `Reload` I pass false explicitly instead of relying on when the base class sets `_isReloading`.

The skip path has its own gap. A bolt-action shot turns `SniperSlider` off. If `CanShowMove` is true when the wait ends, the present code only clears `isStart`, and the slider stays off until a reload, an empty magazine or Bt mode happens to reach the `else` branch. Routing the skip through `StopBolt` turns it on straight away. No bolt was started there, so the scope animation and the agent are left alone.

On equip I drop only a waiting bolt. If the weapon is put away during the wait, the flag can survive and start a bolt when it comes back, for a shot fired long before. A cycling bolt is left for the next update, which closes it once its time is up, much as it does now; calling the agent from inside the equip step would be a less predictable moment. A return to the weapon within 0.3 of the delay still counts as a fresh shot and waits again.

The scope animation is now restored at moments when the current crosshair may not be the sniper one, for example during Bt mode. The present code checks that a crosshair exists and then casts it without testing the result. The shared `SetScopeAnimation` tests the cast result, so a different crosshair is simply left untouched.

Several things stay put. The 0.3 and 0.7 shares of `_fireDelay` are unchanged, as are the repeated `PlayerReloadHideBtn(false)` during the cycle and the early return when `LocalPlayer` is null, which still leaves the shot waiting. Owners that are not an `AIPlayer` still take no bolt steps. `Weapon_Snipe` derives from `HWeaponBase`, and since both flags are private and `IsBolting` keeps its name and type, nothing in a subclass needs to follow. I considered merely clearing both flags in the `else` branch, but that would leave the scope animation disabled and the agent without a close.

Tests should count `OnBoltStart` and `OnReloadOver`. An uninterrupted shot gives one of each, with `IsBolting` false after roughly the full delay. A reload in either phase makes `IsBolting` false at once, with no bolt afterwards and no close from the bolt. Entering Bt mode in mid-cycle gives exactly one close immediately. A skipped bolt leaves the slider on, and a second shot just before the first bolt closes gives two starts and two closes.

@@ -161,17 +161,22 @@
     /// </summary>
     private float _decreaseShotsFired = 0;      // 减少射击数
     /// <summary>
-    /// isStart marks the short window right after a bolt-action shot, and isEnd marks the bolt
-    /// itself until it finishes.
-    /// </summary>
-    private bool isStart;
-    private bool isEnd;
+    /// Waiting is the short window right after a bolt-action shot, and Cycling is the bolt itself
+    /// until it finishes or is interrupted.
+    /// </summary>
+    private enum BoltPhase
+    {
+        None,
+        Waiting,
+        Cycling
+    }
+    private BoltPhase _boltPhase = BoltPhase.None;
     /// <summary>
     /// True while either bolt phase is running.
     /// </summary>
     public bool IsBolting // 真实的行为状态
     {
-        get { return isEnd || isStart; }
+        get { return _boltPhase != BoltPhase.None; }
     }
     /// <summary>
     /// 描绘准星
@@ -269,6 +274,11 @@
             // at speed 2.
             _WeaponAniator.speed = 3.3f / _reloadTime;
             _WeaponAniator.CrossFadeInFixedTime("Base.reload", 0.1f);
+            // The reload replaces any bolt in progress and reports its own end to the agent.
+            if (IsBolting)
+            {
+                StopBolt(false);
+            }
             // Clears accuracy, shot count and camera punch so recoil and bloom start fresh after
             // the reload.
             _accuracy = 0;
@@ -320,8 +330,8 @@
             if (_owner._aiAgent.IsLocalPlayer)
             {
                 PVEUIManager.Instance.indicator.PlayerShootCDShow(); //子弹消耗指示数值填充
-                // Bolt-action weapons hide the sniper slider here. OnUpdateWeapon turns it back on
-                // when the bolt ends, or whenever the bolt conditions are not met.
+                // Bolt-action weapons hide the sniper slider here. StopBolt turns it back on when
+                // the bolt ends, is skipped or is interrupted.
                 if(WeaponInfo.isbolt == 1)
                 {
                     PVEUIManager.Instance.control.SniperSlider.enabled = false; //波动条关闭
@@ -354,6 +364,11 @@
     {
         base.OnEquipWeapon();
         _accuracy = 0.2f;
+        // A bolt still pending from before the weapon was put away must not play now.
+        if (_boltPhase == BoltPhase.Waiting)
+        {
+            StopBolt(false);
+        }
         // Setting the timestamp to now lets shot-count decay start at once after equipping.
         _decreaseShotsFired = Time.realtimeSinceStartup;
         _shotsFired = 0;
@@ -421,64 +436,92 @@
         PVECameraController.Instance.RecoverPunchAngle();
         if(WeaponInfo.isbolt == 1)
         {
-            // The bolt cycle needs no reload in progress, at least one round and Bt mode off;
-            // otherwise the slider is simply re-enabled.
-            if ((!_isReloading && _currAmmo >= 1 && !BtManager.Instance.isInBt))
-            {
-                
-                if (_owner._aiAgent is AIPlayer)
-                {
-                    // Example with _fireDelay 1.0: isStart stays set for 0.3 s after a shot, the
-                    // first update after that starts the bolt, and the bolt ends once 0.7 s have
-                    // passed since _BoltTime, about 1.0 s after the shot.
-                    if (Time.realtimeSinceStartup - _lastShootTime < _fireDelay * 0.3f)
-                    {
-                        isStart = true;
-                    }
-                    else if (isStart)
-                    {
-                        // This return leaves the whole update, which is safe only because the bolt
-                        // logic is its last step.
-                        if (ActorManager.Instance.LocalPlayer == null) return;
-                        // When the master weapon can show movement, the bolt is skipped and only
-                        // isStart is cleared.
-                        if (!(ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase)._weaponManager.MasterWeapon.CanShowMove)
-                        {
-                            if (PVEUIManager.Instance.crosshairMng.currCrosshair != null)
-                            {
-                                (PVEUIManager.Instance.crosshairMng.currCrosshair as Crosshair_Snipe)._sinpeAnim.enabled = false;
-                            }
-                            _owner._aiAgent.OnBoltStart(this);
-                            isStart = false;
-                            _BoltTime = Time.realtimeSinceStartup;
-                            isEnd = true;
-                        }
-                        else isStart = false;
-                    }
-                    else if (isEnd)
-                    {
-                        PVEUIManager.Instance.control.PlayerReloadHideBtn(false);
-                        // OnReloadOver is skipped if a reload began during the bolt, but the
-                        // slider and isEnd are reset either way.
-                        if (Time.realtimeSinceStartup - _BoltTime > _fireDelay * 0.7f)
-                        {
-                            if (!_isReloading)
-                            {
-                                if (PVEUIManager.Instance.crosshairMng.currCrosshair != null)
-                                {
-                                    (PVEUIManager.Instance.crosshairMng.currCrosshair as Crosshair_Snipe)._sinpeAnim.enabled = true;
-                                }
-                                _owner._aiAgent.OnReloadOver(this);
-                            }
-                            PVEUIManager.Instance.control.SniperSlider.enabled = true;
-                            isEnd = false;
-                        }
-                    }
-                }
-            }
-            else { 
-                PVEUIManager.Instance.control.SniperSlider.enabled = true;
-            }
+            UpdateBoltCycle();
+        }
+    }
+
+    /// <summary>
+    /// Example with _fireDelay 1.0: the shot waits 0.3 s, the first update after that starts the
+    /// bolt, and the bolt ends once 0.7 s have passed since _BoltTime, about 1.0 s after the shot.
+    /// </summary>
+    private void UpdateBoltCycle()
+    {
+        // A reload, an empty magazine or Bt mode ends the cycle at once instead of freezing it.
+        if (_isReloading || _currAmmo < 1 || BtManager.Instance.isInBt)
+        {
+            StopBolt(!_isReloading);
+            return;
+        }
+        if (!(_owner._aiAgent is AIPlayer)) return;
+
+        if (Time.realtimeSinceStartup - _lastShootTime < _fireDelay * 0.3f)
+        {
+            // A new shot can land just before the previous bolt ends. That bolt is closed first,
+            // while the slider stays off for the new one.
+            CloseBolt(true);
+            _boltPhase = BoltPhase.Waiting;
+        }
+        else if (_boltPhase == BoltPhase.Waiting)
+        {
+            StartBolt();
+        }
+        else if (_boltPhase == BoltPhase.Cycling)
+        {
+            PVEUIManager.Instance.control.PlayerReloadHideBtn(false);
+            if (Time.realtimeSinceStartup - _BoltTime > _fireDelay * 0.7f)
+            {
+                StopBolt(true);
+            }
+        }
+    }
+
+    private void StartBolt()
+    {
+        if (ActorManager.Instance.LocalPlayer == null) return;
+        // When the master weapon can show movement, the bolt is skipped.
+        if ((ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase)._weaponManager.MasterWeapon.CanShowMove)
+        {
+            StopBolt(false);
+            return;
+        }
+        SetScopeAnimation(false);
+        _owner._aiAgent.OnBoltStart(this);
+        _BoltTime = Time.realtimeSinceStartup;
+        _boltPhase = BoltPhase.Cycling;
+    }
+
+    /// <summary>
+    /// Leaves the bolt cycle from any phase and gives the sniper slider back.
+    /// </summary>
+    private void StopBolt(bool notifyAgent)
+    {
+        CloseBolt(notifyAgent);
+        _boltPhase = BoltPhase.None;
+        PVEUIManager.Instance.control.SniperSlider.enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes StartBolt and does nothing unless a bolt is cycling. notifyAgent is false when a
+    /// reload takes over. IsBolting is still true while the agent is notified.
+    /// </summary>
+    private void CloseBolt(bool notifyAgent)
+    {
+        if (_boltPhase != BoltPhase.Cycling) return;
+        SetScopeAnimation(true);
+        if (notifyAgent)
+        {
+            _owner._aiAgent.OnReloadOver(this);
+        }
+        _boltPhase = BoltPhase.None;
+    }
+
+    private void SetScopeAnimation(bool isEnabled)
+    {
+        // An interrupted bolt can end while another kind of crosshair is shown.
+        var snipeCrosshair = PVEUIManager.Instance.crosshairMng.currCrosshair as Crosshair_Snipe;
+        if (snipeCrosshair != null)
+        {
+            snipeCrosshair._sinpeAnim.enabled = isEnabled;
         }
     }
 
